The input box tracks whether OK was pressed with its own private flag, while Cancel already relies on the form's dialog result. That leaves two parallel ways of saying how the box closed. Keep one, with the same outcome: the typed text on OK, otherwise empty.

Today `GetValue` keeps a private `bOkay` field that starts false. `btnOkay_Click` sets it to true and calls `Close`. `Get` then ignores what `ShowDialog` returns and reads the field to decide between `tbValue.Text` and "". The Cancel button, however, already takes part in the standard modal protocol by carrying `DialogResult.Cancel`. So the box has two mechanisms for one fact, and the field plus its comment exist only to copy what the form's dialog result already says.

The simplest fix is to let the OK handler set `this.DialogResult` to `DialogResult.OK`. On a modal form that ends `ShowDialog` without an explicit `Close`. `Get` can then compare the return value of `ShowDialog` with `DialogResult.OK` and drop the field altogether. I could instead put `DialogResult.OK` on the button in the designer block and remove the Click handler. That would mean editing generated layout code and unhooking the event there. Keeping the handler but cutting it to one assignment touches less and keeps the designer region as it is.

Every way of leaving without OK still gives "". Escape goes through `CancelButton`, Cancel carries `DialogResult.Cancel`, and the close box also makes `ShowDialog` return Cancel. Enter goes through `AcceptButton`, which is `btnOkay`, so it still runs the handler and yields OK. The text is still read before `Dispose`. An empty entry confirmed with OK still cannot be told apart from a cancel, as the existing comment says. The header comment mentions `bOkay`, so it has to be reworded. Callers such as the script editor's `GetValue.Get("Method Name")` see no difference. A test should pin down OK with text, Enter with text, Escape, and the close box.

For example, typing "Save" and pressing OK returns "Save" today through the flag and afterwards through `DialogResult.OK`. Typing "Save" and pressing Escape returns "" today because `bOkay` stays false, and afterwards because `ShowDialog` returns Cancel.

@@ -1,6 +1,6 @@
 /*
  * Asks for a single line of text in a modal box. Get sets the prompt, waits for the box to close,
- * and returns the typed text only if OK set bOkay.
+ * and returns the typed text only if the box was closed through OK.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,6 @@
 	/// </summary>
 	public class GetValue : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Stays false on Cancel, Escape or the close box, so all of these yield an empty string.
-		/// </summary>
-		private bool bOkay=false;
-
 		private System.Windows.Forms.Label lblPrompt;
 		private System.Windows.Forms.TextBox tbValue;
 		private System.Windows.Forms.Button btnOkay;
@@ -118,18 +113,18 @@
 		{
 			GetValue iGetValue = new GetValue();
 			iGetValue.lblPrompt.Text = prompt;
-			iGetValue.ShowDialog();
+			// Cancel, Escape and the close box all end with DialogResult.Cancel, so only OK yields the text.
+			bool bOkay = iGetValue.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 			// The text is read before Dispose. An entered empty value and a cancel both return "",
 			// so callers cannot tell them apart.
-			string sValue = iGetValue.bOkay ? iGetValue.tbValue.Text : "";
+			string sValue = bOkay ? iGetValue.tbValue.Text : "";
 			iGetValue.Dispose();
 			return sValue;
 		}
 
 		private void btnOkay_Click(object sender, System.EventArgs e)
 		{
-			bOkay=true;
-			this.Close();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 	}
 }
